In the flowmeter form's range dialogs, the hint showing the allowed range can disagree with the unit in use. When the user changes the unit in the output dialog, the hint keeps naming the previous unit, so the dialog says one unit and its hint another. The input dialog gets its hint from the form only after a unit change, never on opening. In both dialogs the hint should match the current limits and unit, on opening and after every unit change. Limits, number formatting and saved values must stay as they are.

The form opens two NumericRangeBox dialogs, one for the input range and one for the output range. Each has a RangeText, which is a hint of the form "(low~high)unit". Each dialog also gets a unit handler that runs while the dialog is open and can replace its unit. The hint is a plain string, so it is correct only if somebody rewrites it whenever one of its parts changes. The two dialogs fail at this in opposite ways.

On the output side, lbOutPut_Tapped composes the hint once, from the fixed limits and _outputRange.UnitName, and assigns it before ShowDialog. If the user then picks another flow unit, OutputRangeBox_UnitHandle assigns rangeBox.Unit and does nothing else. _outputRange is replaced only after the dialog returns OK, so the string still carries the unit the dialog opened with. The summary on that handler even records that the hint stays as it was, which describes the defect rather than justifying it.

Suppose the output range is in a unit named m3/h with zero decimals. The hint on opening then probably reads "(0~1000000)m3/h". The user switches to L/s. Under the present lines the dialog's unit becomes L/s while the hint still says "(0~1000000)m3/h". With the new lines the handler rewrites it, and it reads "(0~1000000)L/s". The numbers do not move, because the bounds are the same for every flow unit.

That mismatch matters more than a cosmetic slip. The bounds are raw numbers in whichever unit is chosen, not converted quantities. A hint that names the old unit invites the user to think the limit is a million of the old unit and to convert it in their head, which gives the wrong bound. On an instrument definition that later feeds a calibration, a hint that contradicts the field beside it is worth fixing.

On the input side the handler already does the right thing: it sets LowLimit and HighLimit for the chosen unit and then formats the hint from them. The gap is at the start. lbInPut_Tapped passes its limits to the constructor and goes straight to ShowDialog without assigning RangeText. Whatever appears at that moment is left to the dialog, and the fact that the output side sets the hint explicitly suggests the default is not meant to be relied on. With V limits of 0 and 10, a switch to V gives "(0~10)V" today, yet opening the dialog already in V gets no hint from the form. Afterwards both routes give "(0~10)V".

I want one place per dialog that knows how its hint is written. SetInputRangeHint takes the dialog and formats its own LowLimit, HighLimit and Unit.Name, which is exactly the expression the input handler repeats in each of its four branches. Calling it once after those branches gives the same text for V, mA, mV and the Hz fallback, and the opening call reuses it. Leaving four copies and adding a fifth would make it easy for the next change to miss one.

The opening call assumes that the dialog's LowLimit, HighLimit and Unit properties already hold the constructor's arguments before it is shown. That is very probably so, since the handler assigns the same properties and the code after OK reads the unit from there, but it should be confirmed when the form is run. If it did not hold, the same string could be built from lowLimit and highLimit instead.

For the output dialog I keep a separate SetOutputRangeHint, because the two hints are not formatted alike. The output one runs both limits through TextFormat.Format with the output range's decimals, while the input one prints the raw values. Merging them into one method would change the text on one side, and nothing calls for that. The method takes the unit name as an argument, so the opening hint still uses _outputRange.UnitName as it does now, and the handler passes the name of the unit just chosen.

The handler also needs the output limits, which today are locals of lbOutPut_Tapped. I considered writing 0 and 1000000 again in the handler, but then the hint and the enforced bounds could drift apart. Turning them into the constants OutputLowLimit and OutputHighLimit lets the constructor call and the hint share one source. The values stay 0 and 1000000, and the limits handed to the dialog are unchanged.

Another route would be to replace _outputRange inside the unit handler and recompute the hint from it. I reject that because the working range is meant to change only on OK; a user who switched units and then cancelled would leave the form holding a unit they never confirmed. Writing to the dialog alone keeps cancel harmless. Cancelling the unit selection itself also stays harmless, since selectedUnit is then null and neither the unit nor the hint is touched.

Switching units several times in one session also works, because each confirmed choice rewrites the whole string and does not patch the previous one. The decimals come from _outputRange, which is stable while the dialog is open, so only the unit name varies. The comments need care too: the summaries on lbOutPut_Tapped and OutputRangeBox_UnitHandle say that only the unit changes, and they have to mention the hint. Elsewhere in the program the category form picks this form by its type, and since only private members are involved, that keeps working unchanged.

A test with a stubbed dialog should pin down four things. Opening the input dialog sets a hint that matches the limits and unit it opened with. Choosing each input unit gives that unit's limits and name. Choosing another flow unit in the output dialog changes the name in the hint but not its numbers. Cancelling the unit choice leaves the hint alone. Without such a stub, the same four steps make a short manual check, and opening and switching the output dialog is the one that shows the present fault most plainly.

@@ -110,6 +110,13 @@
         /// options are "0" to "3" in order.
         /// </summary>
         int _decimals = 0;
+
+        /// <summary>
+        /// Fixed bounds of the output dialog, the same for every flow unit. They limit the entry
+        /// and are also the numbers shown in the dialog's hint.
+        /// </summary>
+        private const double OutputLowLimit = 0;
+        private const double OutputHighLimit = 1000000;
         #endregion
 
         #region Constructor
@@ -492,6 +499,28 @@
             lbAccuracy.TailText = string.Format("{0}%"
                 , TextFormat.TrimEndZeros(TextFormat.Format(_accuracy, 3, true)));
         }
+
+        /// <summary>
+        /// Writes the input dialog's range hint from the limits and the unit the dialog holds now,
+        /// so it has to be called again whenever either of them changes. For example, V limits of
+        /// 0 and 10 give "(0~10)V".
+        /// </summary>
+        private void SetInputRangeHint(NumericRangeBox rangeBox)
+        {
+            rangeBox.RangeText = string.Format("({0}~{1}){2}", rangeBox.LowLimit, rangeBox.HighLimit, rangeBox.Unit.Name);
+        }
+
+        /// <summary>
+        /// Writes the output dialog's range hint: both fixed limits formatted to the output range's
+        /// decimals, in parentheses and joined by "~", followed by the given unit name.
+        /// </summary>
+        private void SetOutputRangeHint(NumericRangeBox rangeBox, string unitName)
+        {
+            rangeBox.RangeText = string.Format("({0}~{1}){2}"
+                , TextFormat.Format(OutputLowLimit, _outputRange.Decimals, true)
+                , TextFormat.Format(OutputHighLimit, _outputRange.Decimals, true)
+                , unitName);
+        }
         #endregion
 
         #region Event Handlers
@@ -549,6 +578,10 @@
                 , _inputRange.LRV, _inputRange.URV, _inputRange.Decimals
                 , lowLimit, highLimit, true, _inputRange.Unit,false, new NumericRangeBoxUnitHandler(InputRangeBox_UnitHandle)))
             {
+                // The hint is set before the dialog opens, so it does not depend on the user
+                // changing the unit first.
+                SetInputRangeHint(rangeBox);
+
                 if (rangeBox.ShowDialog() == DialogResult.OK)
                 {
                     // The new range takes its bounds and unit from the dialog and keeps the old
@@ -579,26 +612,18 @@
             }
         }
         /// <summary>
-        /// Output limits are fixed at 0 to 1000000 whatever the unit; OutputRangeBox_UnitHandle
-        /// changes only the unit.
+        /// Output limits are fixed at 0 to 1000000 whatever the unit, so OutputRangeBox_UnitHandle
+        /// changes only the unit and the hint that names it.
         /// </summary>
         private void lbOutPut_Tapped(object sender, EventArgs e)
         {
-            double lowLimit = 0;
-            double highLimit = 1000000;
             using (NumericRangeBox rangeBox = new NumericRangeBox(lbOutPut.HeadText
                 , _outputRange.LRV, _outputRange.URV, _outputRange.Decimals
-                , lowLimit, highLimit, true, _outputRange.Unit,false, new NumericRangeBoxUnitHandler(OutputRangeBox_UnitHandle)))
+                , OutputLowLimit, OutputHighLimit, true, _outputRange.Unit,false, new NumericRangeBoxUnitHandler(OutputRangeBox_UnitHandle)))
             {
                 TRange newRange = null;
-                // The dialog's range hint is both limits formatted to the output range's decimals,
-                // in parentheses and joined by "~", followed by the unit name.
-                string s = string.Format("({0}~{1}){2}"
-                    , TextFormat.Format(lowLimit, _outputRange.Decimals, true)
-                    , TextFormat.Format(highLimit, _outputRange.Decimals, true)
-                    , _outputRange.UnitName);
-
-                rangeBox.RangeText = s;
+
+                SetOutputRangeHint(rangeBox, _outputRange.UnitName);
 
                 if (rangeBox.ShowDialog() == DialogResult.OK)
                 {
@@ -667,33 +692,29 @@
                 {
                     rangeBox.LowLimit = this._inputRangeV.LrvLimit;
                     rangeBox.HighLimit = this._inputRangeV.UrvLimit;
-                    // The hint is built from the limits just set. For example, V limits of 0 and
-                    // 10 give "(0~10)V".
-                    rangeBox.RangeText = string.Format("({0}~{1}){2}", rangeBox.LowLimit, rangeBox.HighLimit, rangeBox.Unit.Name);
                 }
                 else if (selectedUnit == ElectricUnit.mA)
                 {
                     rangeBox.LowLimit = this._inputRangemA.LrvLimit;
                     rangeBox.HighLimit = this._inputRangemA.UrvLimit;
-                    rangeBox.RangeText = string.Format("({0}~{1}){2}", rangeBox.LowLimit, rangeBox.HighLimit, rangeBox.Unit.Name);
                 }
                 else if (selectedUnit == ElectricUnit.mV)
                 {
                     rangeBox.LowLimit = this._inputRangemV.LrvLimit;
                     rangeBox.HighLimit = this._inputRangemV.UrvLimit;
-                    rangeBox.RangeText = string.Format("({0}~{1}){2}", rangeBox.LowLimit, rangeBox.HighLimit, rangeBox.Unit.Name);
                 }
                 else
                 {
                     rangeBox.LowLimit = this._inputRangeHz.LrvLimit;
                     rangeBox.HighLimit = this._inputRangeHz.UrvLimit;
-                    rangeBox.RangeText = string.Format("({0}~{1}){2}", rangeBox.LowLimit, rangeBox.HighLimit, rangeBox.Unit.Name);
-                }
-            }
-        }
-        /// <summary>
-        /// Offers the flow units and switches only the dialog's unit. The fixed 0 to 1000000 limits
-        /// and the hint text set in lbOutPut_Tapped stay as they were.
+                }
+                // The hint is rebuilt last, from the unit and the limits just set.
+                SetInputRangeHint(rangeBox);
+            }
+        }
+        /// <summary>
+        /// Offers the flow units, switches the dialog's unit and rewrites the hint so that it names
+        /// the chosen unit. The fixed 0 to 1000000 limits stay as they were.
         /// </summary>
         private void OutputRangeBox_UnitHandle(NumericRangeBox rangeBox, ucButton btnUnit, Unit unit)
         {
@@ -712,6 +733,7 @@
             if (selectedUnit != null)
             {
                 rangeBox.Unit = selectedUnit;
+                SetOutputRangeHint(rangeBox, rangeBox.Unit.Name);
             }
         }
         #endregion
